The LAN tests need to be stricter and easier to read. A simulated second device is silenced only by the last lines of a test, so a failed assertion leaves it announcing. Waiting for a text on screen gives up silently, so a lobby that never shows it fails later, or not at all. Announcements are bare numbers in which the field that matters is hard to spot.

Please fix these three weaknesses without loosening any check. Also cover a host that returns with further progress, and a second client character reaching the campaign host.

The lobby tests simulate another device with a real LanBroadcastService on its own GameObject. OtherHost builds it, starts it and hands it back, and from there each test must stop it by hand. In the listing test the final StopBroadCasting call comes after the assertion about the connection timing out; in the outdated-host test it comes after the one about the server needing an update. An xunit assertion fails by throwing, so any failure before those lines skips them.

What happens to a device that nobody stopped depends on Play.Fresh, which runs in the constructor of the next test. It probably clears the scene, but whether that also ends a running announcement still has to be checked. I would rather the tests not depend on it. A stray Pad on the network could turn up in another test's lobby, and one real failure would then look like several.

The second weakness is Until. It runs frames until the text shows up, and when its loop runs out it simply returns the last screen. Two callers throw that result away: both wait for "TextHeader: Pad" and then click hostSlot0. If Pad never appears, the failure comes from the click or from the notification check after it, which points at connecting when the fault is in discovery.

The third caller is worse, because it can hide a fault. After the host goes quiet, the test asserts that the screen Until returns holds no TextHeader. Suppose the lobby drops the host but never returns to its searching text. Today Until returns a screen with neither, DoesNotContain is satisfied, and the test passes. With Until asserting that the text is there before it returns, the same screen fails on the missing searching text.

I put that assertion inside Until rather than at each call. All of its callers want the text to be there, and none uses it to find out whether something shows up. The check for a vanished notification in the outdated-host test goes through Play.Do with a fixed wait, so it is untouched. The method's comment promises only to run until the text shows, so it has to mention the failure too.

For the stopping I considered try/finally or a using block in each test. Either works, but both indent whole test bodies and have to be remembered in every new case. Xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Holding the other device in an instance field and silencing it from Dispose gives the guarantee once, and the test bodies stay flat.

That means OtherHost can no longer be a static factory returning the service. It becomes two instance helpers that read as what happens: the other host announces, and the other host goes quiet. The GameObject is created on the first announcement only. The listing test today stops and restarts the same component, and I want to keep exercising that restart instead of quietly replacing it with a second device.

Dispose also runs after tests that never had another device, and after the outdated-host test, where the device is already quiet because the vanishing message depends on it. I don't know that StopBroadCasting tolerates being called on a service that isn't running, so a flag records whether the device is announcing, and going quiet does nothing when it isn't. That covers the null field as well, since the flag is only set after the service exists.

The third weakness is legibility. "Pad~6~2~1~3~4500~0~1~25000~13" differs from the listing test's string only in its last field, and that difference is the entire point of the outdated-host test. The key to the ten fields sits in the comment above OtherHost, well away from the tests that spell the same format out for the real host. A helper with named, defaulted arguments lets that case say version: 13 and nothing else.

The defaults are Pad's game, so calling the helper with no arguments gives "Pad~6~2~1~3~4500~0~1~25000~14", exactly what the listing test sends now. For the hosting test, passing the device name with level 1 and money 0 gives the device name followed by "~6~2~1~1~0~0~1~25000~14", the same expectation as today. The campaign host passes character 1, difficulty 0, level 7, money 700 and port 25002, which yields "~1~2~0~7~700~0~1~25002~14" after the name.

One risk with a builder is that a test ends up comparing the game with itself. That doesn't apply here, because the helper lives in the test class and writes the order and the separator out itself, borrowing nothing from the game's own code that makes announcements. If the game reorders a field or bumps its version, the hosting and campaign expectations still fail. I keep survival time and wave as arguments even though every case uses 0 and 1, because the signature now documents the format.

With restarts easy to express, a gap in the listing test stands out: the host comes back with the very text it left with. A lobby that remembered old stats for a known name would pass. The new case lets Pad be listed and then dropped, and brings it back at level 4 with 5200. Going by the existing line for level 3 and 4500, the stats should read "Santa | Mercenary L4 | HARD | | $5200", and "$4500" must be gone from the screen.

I change the announced text only while the device is quiet. Whether a running service picks up a new strToSend between two sends, and whether the lobby refreshes a slot in place, are separate questions these tests don't settle. Going through the searching text first makes the case depend only on dropping and relisting, which the listing test already relies on.

The last gap is the client's character reaching the campaign host. The test sends 6 and expects 6 under PP_Character_P2, so a handler that always stored 6 would pass. Making it a theory over 1 and 6 pins that the value sent is the value stored. Neither number is the 0 that GetInt is given as its fallback, so a message that stores nothing would still fail, provided the preference starts out unset, which Play.Fresh probably ensures.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,24 +12,59 @@
 /// the host.
 /// </summary>
 [Collection("Engine")]
-public class LanTests
+public class LanTests : IDisposable
 {
+	/// <summary>
+	/// The other device on this machine, null until it first announces, and whether it is announcing now.
+	/// </summary>
+	LanBroadcastService other;
+	bool otherAnnounces;
+
 	public LanTests()
 	{
 		Play.Fresh();
 	}
 
-	/// <summary>
-	/// Another device on this machine announcing a game, as MainMenu's host does: name, character, mode,
-	/// difficulty, level, score or money, survival time, wave, port, version.
-	/// </summary>
-	static LanBroadcastService OtherHost(string announcement)
-	{
-		LanBroadcastService other = (LanBroadcastService)new GameObject("OtherDevice").AddComponent(typeof(LanBroadcastService));
-		other.broadcastAddress = "127.255.255.255";
+	public void Dispose()
+	{
+		OtherHostGoesQuiet();
+	}
+
+	/// <summary>
+	/// An announcement as MainMenu's host makes it, its fields in the order they are sent. What a case leaves out
+	/// is Pad's game: Santa, Mercenary, HARD, level 3, $4500.
+	/// </summary>
+	static string Announcement(string name = "Pad", int character = 6, int mode = 2, int difficulty = 1, int level = 3,
+		int scoreOrMoney = 4500, int survivalTime = 0, int wave = 1, int port = 25000, int version = 14)
+	{
+		return string.Join("~", name, character, mode, difficulty, level, scoreOrMoney, survivalTime, wave, port, version);
+	}
+
+	/// <summary>
+	/// Another device on this machine announcing a game, until it goes quiet or the test ends.
+	/// </summary>
+	void OtherHostAnnounces(string announcement)
+	{
+		if (other == null)
+		{
+			other = (LanBroadcastService)new GameObject("OtherDevice").AddComponent(typeof(LanBroadcastService));
+			other.broadcastAddress = "127.255.255.255";
+		}
 		other.strToSend = announcement;
 		other.StartAnnounceBroadCasting();
-		return other;
+		otherAnnounces = true;
+	}
+
+	/// <summary>
+	/// The other device stops announcing, if it is.
+	/// </summary>
+	void OtherHostGoesQuiet()
+	{
+		if (otherAnnounces)
+		{
+			other.StopBroadCasting();
+			otherAnnounces = false;
+		}
 	}
 
 	/// <summary>
@@ -41,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Runs frames in real time (announcements and the lobby's time-out are real time) until look shows text.
+	/// Runs frames in real time (announcements and the lobby's time-out are real time) until look shows text;
+	/// fails if it never does.
 	/// </summary>
 	static string Until(string text)
 	{
@@ -51,6 +88,7 @@
 			Thread.Sleep(20);
 			screen = Play.Do("wait 5", "look");
 		}
+		Assert.Contains(text, screen);
 		return screen;
 	}
 
@@ -58,25 +96,38 @@
 	public void LobbyListsAHostDropsItWhenQuietAndATapTriesToConnect()
 	{
 		Lobby();
-		LanBroadcastService other = OtherHost("Pad~6~2~1~3~4500~0~1~25000~14");
+		OtherHostAnnounces(Announcement());
 		Assert.Contains("[look] TextStats: Santa | Mercenary L3 | HARD | | $4500", Until("TextHeader: Pad"));
-		other.StopBroadCasting();
+		OtherHostGoesQuiet();
 		Assert.DoesNotContain("TextHeader", Until("textSearchingForServers: 搜索主机"));
-		other.StartAnnounceBroadCasting();
+		OtherHostAnnounces(Announcement());
 		Until("TextHeader: Pad");
 		Assert.Contains("textNetworkNotifications: Connecting...", Play.Do("click hostSlot0", "wait 20", "look"));
 		Assert.Contains("textNetworkNotifications: Server connection timed out", Play.Do("wait 230", "look"));
-		other.StopBroadCasting();
+	}
+
+	[Fact]
+	public void AHostBackWithFurtherProgressIsListedWithIt()
+	{
+		Lobby();
+		OtherHostAnnounces(Announcement());
+		Until("TextHeader: Pad");
+		OtherHostGoesQuiet();
+		Until("textSearchingForServers: 搜索主机");
+		OtherHostAnnounces(Announcement(level: 4, scoreOrMoney: 5200));
+		string screen = Until("TextHeader: Pad");
+		Assert.Contains("[look] TextStats: Santa | Mercenary L4 | HARD | | $5200", screen);
+		Assert.DoesNotContain("$4500", screen);
 	}
 
 	[Fact]
 	public void AnOutdatedHostsMessageEndsAndTheLobbyAnswersAgain()
 	{
 		Lobby();
-		LanBroadcastService other = OtherHost("Pad~6~2~1~3~4500~0~1~25000~13");
+		OtherHostAnnounces(Announcement(version: 13));
 		Until("TextHeader: Pad");
 		Assert.Contains("textNetworkNotifications: Server should update game", Play.Do("click hostSlot0", "wait 20", "look"));
-		other.StopBroadCasting();
+		OtherHostGoesQuiet();
 		Assert.DoesNotContain("textNetworkNotifications", Play.Do("wait 100", "look"));
 		Assert.Contains("textNetworkNotifications: Enter Server IP address:", Play.Do("click buttonManualConnect", "wait 20", "look"));
 	}
@@ -92,7 +143,7 @@
 			Assert.True(Network.isServer);
 			Assert.Contains("[scene] LevelSelectMenu", Play.Screen);
 			IPEndPoint from = null;
-			Assert.Equal(Utils.DeviceName + "~6~2~1~1~0~0~1~25000~14", Encoding.UTF8.GetString(ear.Receive(ref from)));
+			Assert.Equal(Announcement(name: Utils.DeviceName, level: 1, scoreOrMoney: 0), Encoding.UTF8.GetString(ear.Receive(ref from)));
 		}
 	}
 
@@ -138,7 +189,7 @@
 		using (UdpClient ear = Ear())
 		{
 			Play.Start("LevelSelectMenu");
-			string announcement = Utils.DeviceName + "~1~2~0~7~700~0~1~25002~14";
+			string announcement = Announcement(name: Utils.DeviceName, character: 1, difficulty: 0, level: 7, scoreOrMoney: 700, port: 25002);
 			Assert.Equal(2, Heard(ear, 25, announcement));
 			Play.Find<LevelSelectMenu>().SendMessage("OnPlayerConnected", Network.player);
 			Assert.Equal(0, Heard(ear, 50, announcement));
@@ -148,12 +199,14 @@
 	/// <summary>
 	/// The client's campaign character, sent from its MainMenu while the host is in LevelSelectMenu.
 	/// </summary>
-	[Fact]
-	public void CampaignHostTakesTheClientsCharacterAsPlayerTwo()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void CampaignHostTakesTheClientsCharacterAsPlayerTwo(int character)
 	{
 		Network.InitializeServer(32, 25000, false);
 		Play.Start("LevelSelectMenu");
-		Play.Find<LevelSelectMenu>().networkView.RPC("SendPrefsToServerCharacterCampaignRPC", RPCMode.All, 6);
-		Assert.Equal(6, EPP.GetInt("PP_Character_P2", 0));
+		Play.Find<LevelSelectMenu>().networkView.RPC("SendPrefsToServerCharacterCampaignRPC", RPCMode.All, character);
+		Assert.Equal(character, EPP.GetInt("PP_Character_P2", 0));
 	}
 }
